Send's wait for the reader's reply is crude. Once the first bytes arrive it always pauses another 300 ms, so every call is slow. A reply that takes longer than that to finish is cut short. The `waitResponse` argument is ignored, so fire-and-forget commands still sit through the whole wait. `Abort` does nothing, so a caller shutting the reader down cannot end a wait that is already running.

Wanted behaviour:
- Collection ends as soon as the reader goes quiet, still bounded by the command's timeout.
- Passing `waitResponse` as false returns right after the write.
- `Abort` ends a pending wait, and that Send reports no response.

Today Send works like this. It discards stale input, clears `_recDataFlag` and writes the frame. It then spins until the DataReceived handler sets the flag or the timeout passes. The timeout is the larger of `CheckInterval` (1000) and `cmd.Timeout`. After that it unconditionally spins for another 300 ms. It then takes `BytesToRead` once and does a single `Read` of that many bytes. The 300 ms pause is a guess at how long the rest of the reply needs to arrive after DataReceived first fires. It is paid on every call, even when the reply was complete after a few milliseconds. It is also too short if the reader sends in pieces that span more than 300 ms. In that case the tail stays in the buffer and is discarded by the next Send.

Two more gaps sit right next to this. The `waitResponse` parameter is accepted but never read. A caller that passes false, which CardReader forwards through `CmdExcutor.Send(cmd, waitResponse)`, still waits up to the full timeout plus 300 ms. `Abort` has an empty body, yet CardReader calls `this.CmdExcutor.Abort()` right before `Dispose()`. So there is currently no way to cut short a Send that is spinning while the reader is being torn down. All three gaps concern the same thing: how Send decides when the reply has finished and when to stop waiting. I want to rework that one piece.

For the end of the reply, I replace the fixed pause with an idle rule. After the first wait, a new private `ReadResponse` loops. Each pass clears `_recDataFlag`, reads whatever `BytesToRead` reports into a `MemoryStream`, and then waits up to `ResponseIdleInterval` (100 ms) for the flag to come back. If no new byte arrives in that window and the buffer is still empty, the reader is taken to be done. Clearing the flag before sampling `BytesToRead` is the important ordering. Any byte that lands after the sample raises the flag again, so the next pass picks it up instead of the loop ending early. A DataReceived event for bytes already counted only costs one extra empty pass. Because each `Read` can return fewer bytes than asked, only `readCount` bytes of each chunk go into the stream. The reported `DataLength` is the total raw length, matching what `readCount` meant before. It is still taken before `ReplaceOutput` runs.

The collection needs an upper bound, or a reader that streams forever would hold the lock forever. I reuse the same `timeout` value as the cap on `ReadResponse`, measured with `Environment.TickCount` from the start of collection. The unchecked subtraction keeps it correct across the tick counter wrap. A time cap is already in the file, so this adds no new notion. It also needs no `System.Diagnostics` import; `System` is already there. The one import I do add is `System.IO` for `MemoryStream`. The existing fully qualified `System.IO.IOException` catch still compiles unchanged.

I considered keeping the 300 ms pause and just looping on it. That still charges 300 ms per call for nothing. I also considered a DataReceived threshold or reading until a terminator byte. Both would depend on a frame format that this class does not know; the reply bytes only go through `CardReadWriteHelper`. The idle rule needs no knowledge of the protocol. I keep `SpinWait.SpinUntil` as the waiting primitive rather than introducing an event object. It is what the file already uses, and the conditions stay simple boolean reads of volatile fields.

For `Abort`, I add a second volatile flag, `_abortRequested`. `Abort` only sets it, so it is safe from any thread and does not need the lock that Send is holding. Send clears it just before the write, so an `Abort` from an earlier moment does not cancel a fresh command. Both waits now spin on `_recDataFlag || _abortRequested`. `ReadResponse` checks the abort flag after every wait and returns null in that case. Send maps null to `ExcuteCmdResult.NoResponse` without writing the "读卡器无返回！" log line, because the reader did not fail to answer; the caller gave up. I return NoResponse rather than a partial reply because a half-received frame is not trustworthy data. NoResponse also already exists as a shared result, so callers need no new case. An abort during the first wait also goes through `ReadResponse`. Its first pass sees the flag immediately after its read and returns null, so there is one exit path.

For `waitResponse == false`, Send returns right after `Write` with `ExcuteCmdResult.Create(true, "命令已发送", 0, null, ErrorType.None)`. Nothing is read in this case. Whatever the reader sends back is dropped by the `DiscardInBuffer` at the start of the next Send, which already exists for exactly that purpose. This is a visible change for callers that pass false. Today they get the parsed reply; after the change they get success with no data. Presumably they pass false precisely because they do not use the reply, but CardReader's uses of that path still have to be checked.

Example one: ReadCardNoCommand with a 500 ms timeout, so `timeout` is 1000. The reader answers 40 ms after the write and delivers its frame within a few milliseconds. Under the present lines, the first SpinUntil returns at about 40 ms. Send then spins 300 ms more and reads, for roughly 340 ms in total. Under the new lines, the first wait also returns at about 40 ms. `ReadResponse` reads the frame, then waits one idle window of 100 ms. No byte comes, so it returns after roughly 140 to 150 ms with the same bytes and the same `readCount`.

Example two: the reader is absent or silent. Today the first wait runs the full 1000 ms, the fixed pause adds 300, `BytesToRead` is 0, the log line is written and NoResponse comes back after about 1300 ms. With the new lines the first wait still runs 1000 ms. `ReadResponse` makes one pass that reads nothing and waits up to 100 ms. It then returns an empty array, and Send logs the same message and returns NoResponse after about 1100 ms. The result and the log text are the same; only the tail is shorter.

There are edge cases where behaviour now differs beyond timing. A reader that pauses more than 100 ms inside a single frame will now be cut at that pause, whereas the old code tolerated gaps up to whatever was left of 300 ms. At the baud rates card readers use, bytes of one frame arrive far closer together than that, so I think 100 ms is safe. I am exposing it as a property beside `CheckInterval` so the value is easy to find. In the other direction, a long multi-piece reply that kept arriving used to be truncated at 300 ms. It is now collected up to the full `timeout`, so the worst-case call length grows from `timeout + 300` to about twice `timeout` for a reader that never stops talking. The not-used-card check and the success result are unchanged and still applied to the whole collected reply.

The exception handling stays as it is. If `Dispose` closes the port from another thread while `ReadResponse` is looping, `BytesToRead` or `Read` throws. That exception propagates into the existing catch blocks and becomes NoCardReader with the message, exactly as the single read does today. The `finally` that detaches the handlers still runs on every exit, including the new early returns.

Several comments become false and need mending:
- The header comment describes a pause and a single shared flag.
- The comment on the timeout example says SpinUntil returns only when the flag is set.
- The comment on the 300 ms wait and the one on `Read` returning fewer bytes move into the new helper.
- The volatile field comment should mention that Send now clears the flag repeatedly.

I also document the `waitResponse` parameter and `Abort`.

A test with a fake port stream should pin down several things. The full reply is returned when it arrives in two chunks 50 ms apart. It is split when the gap exceeds the idle interval. A call with `waitResponse` false returns success with `DataLength` 0 and reads nothing. `Abort` issued from another thread during the first wait makes Send return NoResponse promptly and does not write the "读卡器无返回！" log line. A stale `Abort` issued before Send does not cancel it. `DataLength` equals the raw byte count before `ReplaceOutput`.

@@ -1,12 +1,15 @@
 /*
  * Sends one command frame over a SerialPort, collects whatever the reader writes back, and turns
- * every outcome into an ExcuteCmdResult. Send opens the port on demand, writes the frame, and
- * waits until the DataReceived handler raises a flag. It then pauses so the rest of the reply can
- * arrive, and reads everything that is buffered. That flag is the only state shared between the
- * sending thread and the port's event thread. Dispose closes the port and clears the reference,
- * and after that Send returns NoCardReader.
+ * every outcome into an ExcuteCmdResult. Send opens the port on demand and writes the frame. When
+ * the caller asks for no response it returns right after the write. Otherwise it waits until the
+ * DataReceived handler raises a flag, then keeps reading until the reader has stayed silent for
+ * ResponseIdleInterval, bounded by the command's timeout. Abort raises a second flag that ends
+ * either wait early, and such a Send returns NoResponse. These two flags are the only state shared
+ * between the sending thread, the port's event thread and callers of Abort. Dispose closes the
+ * port and clears the reference, and after that Send returns NoCardReader.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using Veltetra.ECard.ComPorts.Commands;
@@ -33,6 +36,15 @@
         }
 
         /// <summary>
+        /// 接收返回数据时判定读卡器已发送完毕的静默时间(毫秒)
+        /// </summary>
+        public int ResponseIdleInterval
+        {
+            // Once the reply has started, collection ends when no new byte arrives for this long.
+            get { return 100; }
+        }
+
+        /// <summary>
         /// 读写器
         /// </summary>
         public SerialPort SerialPort
@@ -57,6 +69,8 @@
         /// <summary>
         /// 执行一个SerialCommand
         /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="waitResponse">是否等待并读取读卡器的返回数据</param>
         public ExcuteCmdResult Send(SerialCommand cmd, bool waitResponse = true)
         {
             if (_serialPort == null)
@@ -92,24 +106,34 @@
                     // command's answer.
                     _serialPort.DiscardInBuffer();
                     _recDataFlag = false;
+                    // An Abort left over from an earlier moment must not cancel this command.
+                    _abortRequested = false;
                     _serialPort.Write(cmd.Command, 0, cmd.Command.Length);
 
+                    if (!waitResponse)
+                    {
+                        // The caller does not need the reply. Whatever the reader sends back is
+                        // dropped by the DiscardInBuffer of the next Send.
+                        return ExcuteCmdResult.Create(true, "命令已发送", 0, null, ErrorType.None);
+                    }
+
                     // Example: ReadCardNoCommand's 500 ms becomes 1000 ms, while a 1500 ms timeout
-                    // would stay 1500 ms. SpinUntil returns as soon as the flag is set, so this is
-                    // only an upper limit.
+                    // would stay 1500 ms. SpinUntil returns as soon as the flag is set or Abort is
+                    // called, so this is only an upper limit.
                     var timeout = CheckInterval < cmd.Timeout ? cmd.Timeout : CheckInterval; //读卡超时时间 毫秒
-                    SpinWait.SpinUntil(() => _recDataFlag, timeout);
-                    // Waits a fixed 300 ms even after the first bytes arrive, because DataReceived
-                    // can fire before the whole reply is buffered. Each call therefore takes at
-                    // least about 300 ms after the write.
-                    SpinWait.SpinUntil(() => false, 300);
-                    var bytesCount = _serialPort.BytesToRead;
-                    if (bytesCount > 0)
-                    {
-                        var bytesResponse = new byte[bytesCount];
-                        // Read may return fewer bytes than requested, and readCount, not the array
-                        // length, is what gets reported as DataLength.
-                        var readCount = _serialPort.Read(bytesResponse, 0, bytesCount);
+                    SpinWait.SpinUntil(() => _recDataFlag || _abortRequested, timeout);
+                    // DataReceived can fire before the whole reply is buffered, so reading goes on
+                    // until the line stays quiet. The same timeout caps that collection.
+                    var bytesResponse = ReadResponse(timeout);
+                    if (bytesResponse == null)
+                    {
+                        // Abort was called; a partial reply is not reported as data.
+                        return ExcuteCmdResult.NoResponse;
+                    }
+                    if (bytesResponse.Length > 0)
+                    {
+                        // The raw byte count, taken before ReplaceOutput, is reported as DataLength.
+                        var readCount = bytesResponse.Length;
                         bytesResponse = CardReadWriteHelper.ReplaceOutput(bytesResponse);
 
                         // A reply recognized as a new card is returned as the shared NotUsedCard
@@ -156,8 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// 中止正在等待返回数据的命令
+        /// </summary>
         public void Abort()
         {
+            // Only raises a flag, so it is safe from any thread without the port lock. A Send that
+            // is waiting notices it and returns NoResponse; the next Send clears it again.
+            _abortRequested = true;
         }
 
         /// <summary>
@@ -168,12 +198,19 @@
         }
 
         /// <summary>
+        /// Set on the event thread and cleared by the sending thread before each read pass.
         /// Marked volatile so that the write made on the event thread is seen by SpinUntil's
         /// polling on the sending thread.
         /// </summary>
         private volatile bool _recDataFlag;
 
         /// <summary>
+        /// Set by Abort from any thread and cleared by Send before each write. Volatile for the
+        /// same reason as _recDataFlag.
+        /// </summary>
+        private volatile bool _abortRequested;
+
+        /// <summary>
         /// 串口数据返回事件处理
         /// </summary>
         protected virtual void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -181,6 +218,50 @@
             if (e.EventType == SerialData.Chars)
             {
                 _recDataFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取读卡器返回的数据，直到端口静默
+        /// </summary>
+        /// <param name="maxDuration">最长读取时间(毫秒)</param>
+        /// <returns>收到的全部字节；调用Abort时返回null</returns>
+        private byte[] ReadResponse(int maxDuration)
+        {
+            var started = Environment.TickCount;
+            using (var received = new MemoryStream())
+            {
+                while (true)
+                {
+                    // Clearing the flag before looking at the buffer means a byte that arrives
+                    // after this read raises it again and is picked up by the next pass.
+                    _recDataFlag = false;
+                    var bytesCount = _serialPort.BytesToRead;
+                    if (bytesCount > 0)
+                    {
+                        var chunk = new byte[bytesCount];
+                        // Read may return fewer bytes than requested, so only readCount bytes
+                        // are kept.
+                        var readCount = _serialPort.Read(chunk, 0, bytesCount);
+                        received.Write(chunk, 0, readCount);
+                    }
+                    var remaining = maxDuration - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    var moreData = SpinWait.SpinUntil(() => _recDataFlag || _abortRequested,
+                        Math.Min(ResponseIdleInterval, remaining));
+                    if (_abortRequested)
+                    {
+                        return null;
+                    }
+                    if (!moreData && _serialPort.BytesToRead == 0)
+                    {
+                        break;
+                    }
+                }
+                return received.ToArray();
             }
         }
 
